A popup can only be closed with its 0.4 second shrink animation and close sound. Code that must remove a popup at once, such as when the page behind it goes away or another popup replaces it, cannot do so. The popup's normal teardown still has to run exactly once: the listener is dropped and OnClose and onCloseEvent fire.

Today the only way out of a popup is Close. It sets m_isClosing, kills the running tweens, plays the close sound, and tweens the popup back to m_fromPos over 0.4 seconds. All the teardown sits inside the DOScale OnComplete lambda: removing the "event_unlock_contents" listener, OnClose, onCloseEvent.Invoke and Destroy. Code that needs the popup gone in the current frame has two poor choices. It can wait out the animation, or it can call Destroy directly. Calling Destroy directly skips OnClose and onCloseEvent, and owners probably rely on those to restore their own state.

I want a second public entry point that runs the same teardown without the animation or sound. The teardown moves out of the lambda into a private FinishClose, and Close passes it to OnComplete as a method group. Both paths then share one copy of the listener removal and callbacks. I don't want to give Close a parameter, because Close() is called from several popups and is very likely bound to button OnClick events in prefabs. A bool parameter would change the method that those persistent bindings target.

The immediate path has to handle a Close that is already animating. That is why it cannot reuse the m_isClosing guard, which would make it do nothing halfway through the shrink. Instead I add a private m_isClosed flag that FinishClose sets. The immediate path returns only when the teardown has already run. Otherwise it marks the popup as closing, calls transform.DOKill so the pending OnComplete can never fire, and finishes now. Setting m_isClosing also makes a later Close, for example from a pending CloseDelay coroutine before Destroy takes effect at the end of the frame, return early.

Here are two cases. First, a popup shows and then CloseImmediate is called: OnClose and onCloseEvent fire in the same frame, with no sound. Second, Close is called and CloseImmediate follows 0.2 seconds later. Today there is no way to shortcut this, and onCloseEvent fires at 0.4 seconds. With the change it fires at 0.2 seconds, only once, because the killed tween never completes. A test should check that onCloseEvent is invoked exactly once in both orders, and that CloseImmediate after a finished Close does nothing.

@@ -13,6 +13,7 @@
     public UnityEvent onCloseEvent = new UnityEvent();
 
     protected bool m_isClosing;
+    bool m_isClosed;
     Vector3 m_fromPos;
 
     public static T Show<T>(string prefabName, Transform from) where T : BasePopUp
@@ -70,13 +71,31 @@
         transform.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         transform.DOMove(m_fromPos, 0.4f);
-        transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(FinishClose);
+    }
+
+    /// <summary>
+    /// Tears the popup down in the same frame, without the shrink or the close sound.
+    /// Also cuts short a Close that is still animating.
+    /// </summary>
+    public void CloseImmediate()
+    {
+        if (m_isClosed)
         {
-            Messenger.RemoveListener("event_unlock_contents", OnUnlockContents);
-            OnClose();
-            onCloseEvent.Invoke();
-            Destroy(gameObject);
-        });
+            return;
+        }
+        m_isClosing = true;
+        transform.DOKill();
+        FinishClose();
+    }
+
+    void FinishClose()
+    {
+        m_isClosed = true;
+        Messenger.RemoveListener("event_unlock_contents", OnUnlockContents);
+        OnClose();
+        onCloseEvent.Invoke();
+        Destroy(gameObject);
     }
 
     public void CloseDelay(float seconds = 1f)
